A received activity hands its targets over only as whole lists, so code that knows one target's targetId has to walk the list itself. Let callers get a single normal or exchange target directly by targetId, with null when none matches, so panels need not repeat that search.

The response exposes its targets through two public lists, normalOperInfoList and exchangeInfoList, and nothing beside them answers the question "which entry has this targetId". The panels take the lists whole today: both the normal and the exchange panel run ForEach over them. That suits drawing every row, but code that cares about one row, probably after a button on it has been used, must write its own loop and decide for itself what a missing id means.

I want one lookup per list, placed right beside the lists they search. The two element types are separate, so a single method would have to return a common base and push a cast onto each caller; two typed methods avoid that. Replacing the lists with dictionaries is the other route, but it would break the ForEach callers and lose the arrival order if they ever iterate the map, so the lists stay as they are. List.Find does the work and needs nothing new imported.

Suppose normalOperInfoList holds targets with ids 1, 2 and 5. At present, reaching target 2 means going through the entries by hand. With the lookup, asking for 2 returns that same NormalOperInfo object, not a copy, and asking for 9 returns null. An empty list also gives null, so asking for an exchange target when exchangeInfoList has no entries is harmless. If two entries share an id, the first in list order wins; the comment on the first method says so, because ids are probably unique but the list does not enforce it.

Each method looks only at its own list and never falls through to the other, since the same id may stand for different targets in the two. A test should pin down a hit in the middle of a list, a miss, an empty list, the duplicate case, and an id present only in the other list returning null. The opening comment also gains a sentence about the lookup, as that is where a reader learns what the response offers.

@@ -4,7 +4,8 @@
  * NormalOperInfo targets. Style 3 carries a single btnState byte. Style 5 carries the same
  * description fields and a list of ExchangeOperInfo targets. Each target reads its own reward list
  * through OperReward. The MFUI panels read actPic for their background, and MFUIEatOper also reads
- * btnState.
+ * btnState. A single target can also be looked up by its targetId, in the normal list or in the
+ * exchange list.
  */
 namespace Talnenia.Net {
 using System.Collections.Generic;
@@ -142,6 +143,22 @@
 
 
     public List<ExchangeOperInfo> exchangeInfoList = new List<ExchangeOperInfo>();
+
+    /// <summary>
+    /// Returns the first entry of normalOperInfoList with this targetId, or null if there is none.
+    /// </summary>
+    public NormalOperInfo findNormalOper(byte targetId)
+    {
+        return normalOperInfoList.Find(info => info.targetId == targetId);
+    }
+
+    /// <summary>
+    /// Same lookup in exchangeInfoList; the two lists are never mixed.
+    /// </summary>
+    public ExchangeOperInfo findExchangeOper(byte targetId)
+    {
+        return exchangeInfoList.Find(info => info.targetId == targetId);
+    }
 
     /// <summary>
     /// Filled only for style 3. MFUIEatOper treats 0 as inactive and any other value as active.
